A node remembers a single measured text width. In a view with columns, measuring the node's column texts in turn overwrites that width each time, so every layout pass measures them all again. The remembered width is also matched loosely: a new text that shares the old one's hash gets the old width, while an equal font held in a different Font object forces a fresh measurement. Please make a node reuse widths for each of its columns and its plain text, measuring again exactly when that text or font really changes. Callers should keep asking for widths as they do now.

GetWidth has two sources of text. When dinfo.Column is set and the node is an ITreeNodeExt, it takes the text of that column; otherwise it takes the node text from the view. Both end up served from the same three fields, _cachedTextHash, _cachedFont and _cachedTextWidth. So the cache has one slot, although one node can be asked about several different texts within a single layout pass.

With one slot, columns evict each other. Take a node whose first column reads "Report" and whose second reads "12 KB", in one unchanging font. The first call measures "Report" and stores its hash. The second finds a different hash, assuming the two do not collide, and measures "12 KB". The next pass asks for "Report" again, finds the hash of "12 KB", and measures once more. Two passes cost four measurements, and a third adds two, though nothing on screen has changed.

The second weakness is the key itself. Only text.GetHashCode() is kept, and the comment beside it admits that a new string with an equal hash reuses the old width. Such a collision is rare, but when it happens the width is wrong and stays wrong until the text or font changes again. Comparing the text itself removes the case, and the ordinary string comparison is cheap beside a text measurement.

The third is in FontComparer. Its family check is family != f.FontFamily, and FontFamily defines no inequality operator, so this compares references. Two Font objects created separately for the same family at 9 points generally carry separate FontFamily objects, and the check then reports a difference. If a style hands out a new Font on each GetFont call, which still has to be checked per style, the cache never hits at all. FontFamily.Equals compares the underlying family, which is what this check needs.

I want one entry per text source: one for the plain node text, and one for each column, found by column ID. An entry holds the text, the copied font values and the width. An alternative is to key entries by the text alone, but then every edit of a cell leaves a dead entry behind, and a column whose text changes constantly keeps growing the store. Keyed by column, a changed text overwrites its own entry, so the number of entries follows the number of distinct column IDs used.

The key is held as object, so the cache relies on nothing about the ID beyond its equality. If the ID is a value type this boxes it on each column lookup, which is a small price next to measuring. A null key means the plain node text. Should a column ever have a null ID, it shares that plain entry instead of making the dictionary throw; the result is still right, because text and font are checked before any width is reused. It merely loses some reuse.

Memory deserves a thought, because each node owns a cache. TreeNode keeps one TextWidthCache in a readonly field, creates it with itself as the argument, and takes an int from GetWidth(g, activeStyle, dinfo). A tree with many nodes would therefore pay for a dictionary per node if I created it up front. I create it only when a column text is first asked for, so nodes that only ever show plain text carry one small entry. Entries also keep their text alive, which is the cost of comparing real strings.

A column that disappears leaves its entry in the node until the node itself goes. I accept that: the entry is small, and if the same ID returns, its stored text and font are compared again before the width is used. Clearing entries would need a signal about column changes, which this class does not receive, and the callers should not have to learn a new duty for the sake of a few retained strings.

The first measurement needs care. At present the constructor sets the hash to 0 and the font to null, so a first text whose hash happens to be 0 passes the hash check and then calls Equals on a null _cachedFont. With entries, IsUpdateNeeded tests for a missing font first and asks for a measurement, so an unmeasured entry can never be compared or have its width returned. Null text still becomes an empty string before any of this, and an empty text is cached like any other.

The order of storing matters too. Today the hash and font are stored before GetTextWidth runs, so if the measurement throws, the next call with the same text and font considers the cache valid and returns the previous width. I measure into a local first and fill the entry only afterwards. An exception still reaches the caller as before, but the entry stays as it was and the next call tries again.

Under the new lines the "Report" and "12 KB" node measures twice in the first pass, once per column entry, and every later pass finds both texts and the font matching and measures nothing. If the second cell becomes "15 KB", only that column is measured again, and "Report" keeps its width. With a second Font object of the same family, style, height and size, the family check now passes and the stored width is returned, where the reference comparison asks for a new measurement.

A test should count calls to GetTextWidth on a stand-in style. It should alternate two columns over several passes and expect one measurement each, mix in the plain node text, change one column and expect one more, and supply equal but separate Font objects. A changed style or size must still measure again. A style whose first measurement throws should be asked again on the next call. A real hash collision is awkward to produce portably, since string hashes vary between runtimes, so I would leave that case to the direct text comparison. GetWidth keeps its signature, so the call in TreeNode stays as it is.

@@ -1,10 +1,11 @@
 /*
- * Keeps one node's measured text width and measures it again only when the text hash or the font's
- * family, style, height or point size changes, so repeated layout passes skip the style's text
- * measurement. GetWidth works out the text and font, and IsUpdateNeeded compares them with the
- * cached values.
+ * Keeps one node's measured text widths, one for the plain node text and one for each column, and
+ * measures a text again only when the text itself or the font's family, style, height or point size
+ * changes, so repeated layout passes skip the style's text measurement. GetWidth works out the text
+ * and font, GetEntry picks the cached values and IsUpdateNeeded compares them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using QuaneRaControls.Styles;
 
@@ -13,24 +14,25 @@
 	internal class TextWidthCache
 	{
 		private readonly TreeNode _node;
-		private int _cachedTextHash;
-		private FontComparer _cachedFont;
-		private int _cachedTextWidth;
+		private readonly WidthEntry _nodeEntry;
+		// Entries by column ID, created only when a column text is first asked for.
+		private Dictionary<object, WidthEntry> _columnEntries;
 
 		internal TextWidthCache(TreeNode node)
 		{
 			_node = node;
-			_cachedTextHash = 0;
-			_cachedFont = null;
-			_cachedTextWidth = -1;
+			_nodeEntry = new WidthEntry();
+			_columnEntries = null;
 		}
 
 		public int GetWidth(Graphics g, VisualStyle activeStyle, ListViewBase.DrawInfo dinfo)
 		{
 			string text;
+			object columnKey = null;
 
 			if (dinfo.Column != null && dinfo.Node is ITreeNodeExt)
 			{
+				columnKey = dinfo.Column.ID;
 				var tnUnicode = (ITreeNodeExt)_node;
 				text = tnUnicode.GetColumnText(dinfo.Column.ID);
 			}
@@ -38,39 +40,65 @@
 			{
 				text = dinfo.View.GetNodeText(_node);
 			}
-			// Null text becomes empty, so IsUpdateNeeded always gets a real string to hash.
+			// Null text becomes empty, so IsUpdateNeeded always gets a real string to compare.
 			text = text ?? string.Empty;
 
 			Font font = activeStyle.GetFont(dinfo);
+			WidthEntry entry = GetEntry(columnKey);
 
-			if (IsUpdateNeeded(text, font))
+			if (IsUpdateNeeded(entry, text, font))
 			{
-				// Only the hash is kept, so a new string with an equal hash reuses the old width.
-				_cachedTextHash = text.GetHashCode();
-				_cachedFont = new FontComparer(font);
-				_cachedTextWidth = activeStyle.GetTextWidth(g, text, dinfo);
+				// Measured first, so a failed measurement leaves the entry as it was.
+				int width = activeStyle.GetTextWidth(g, text, dinfo);
+				entry.Text = text;
+				entry.Font = new FontComparer(font);
+				entry.Width = width;
 			}
 
-			return _cachedTextWidth;
+			return entry.Width;
 		}
 
-		private bool IsUpdateNeeded(string newText, Font newFont)
+		// A null key stands for the plain node text, which belongs to no column.
+		private WidthEntry GetEntry(object columnKey)
 		{
-			if (newText == null)
+			if (columnKey == null)
+				return _nodeEntry;
+
+			if (_columnEntries == null)
+				_columnEntries = new Dictionary<object, WidthEntry>();
+
+			WidthEntry entry;
+			if (!_columnEntries.TryGetValue(columnKey, out entry))
 			{
-				if (_cachedTextHash != 0)
-					return true;
+				entry = new WidthEntry();
+				_columnEntries.Add(columnKey, entry);
 			}
-			else if (newText.GetHashCode() != _cachedTextHash)
+			return entry;
+		}
+
+		private static bool IsUpdateNeeded(WidthEntry entry, string newText, Font newFont)
+		{
+			// An entry without a font has not been measured yet.
+			if (entry.Font == null || entry.Text != newText)
 				return true;
 
-			if (!_cachedFont.Equals(newFont))
+			if (!entry.Font.Equals(newFont))
 				return true;
 
 			return false;
 		}
 
 		#region Nested types
+
+		/// <summary>
+		/// One measured width together with the text and font it was measured for.
+		/// </summary>
+		private class WidthEntry
+		{
+			internal string Text;
+			internal FontComparer Font;
+			internal int Width;
+		}
 
 		/// <summary>
 		/// Copies the font values that Equals compares, so a different Font instance with the same
@@ -97,7 +125,7 @@
 				var f = (Font)obj;
 				if (style != f.Style)
 					return false;
-				if (family != f.FontFamily)
+				if (!family.Equals(f.FontFamily))
 					return false;
 				if (height != f.Height || sizePt != f.SizeInPoints)
 					return false;
